The schedule group's presentation model takes more steps than its behaviour needs. What happens at construction and on disposal is only visible after following private one-caller methods, the rule for re-raising a command is split across two methods, and the tree node lookup goes through a variable that adds nothing. Please simplify this so that the subscription lifetime and the forwarding rule can each be read where they apply. It matters because a missed unsubscription keeps the group alive. Behaviour must stay exactly as it is, including the public members and the order of work on disposal.

The constructor does nothing but call Initialize, which attaches DataModel_ViewListChanged and CommandModel_CommandExecuted to the two models. Dispose calls base.Dispose and then Uninitialize, which detaches the same two handlers. Each of these private methods has a name that says less than its two statements do, and the comment that explains why disposal matters sits in neither the constructor nor Dispose. To confirm that every += has its -=, I have to visit four members instead of two.

The command path has the same shape. CommandModel_CommandExecuted tests whether the selected navigation group is Schedule and then calls OnCommandExecuted, which tests whether anyone is subscribed and raises the event. Those are two conditions of a single decision, yet neither method shows both. OnCommandExecuted is private, so no subclass can override it or call it, and the usual reason for a separate raising method does not apply. GetTeldaliaTreeNodeByScheduleID is a smaller case: it sets a local to null, overwrites it at once with the result of Find, and returns it.

I want the subscriptions in the constructor, the unsubscriptions in Dispose, and the whole forwarding rule in the command handler. The other option is to keep the pair of private methods and only give them clearer names. That would still leave the lifetime spread over four members, and the constructor has no other work that a helper would keep tidy. A single helper with a flag for attach or detach would be worse, since += and -= cannot share code without a branch. Two plain statements on each side are the shortest honest form.

Order is the main thing to preserve. In Dispose, base.Dispose runs first and the handlers come off afterwards. Detaching first might look tidier, but it would change what the group can still react to while the base class cleans up, so I leave the sequence alone. In the constructor the data model is subscribed before the command model, and I keep that too. I also keep the explicit delegate construction. Removal works because delegates compare by target and method, so a new instance in Dispose matches the one made in the constructor, just as it does today.

In the command handler I turn the group test into an early return and follow it with the subscriber test. The navigation group is still read first and CommandExecuted only after it passes. Suppose the selected group is Schedule and one subscriber is attached: today the handler enters the block, OnCommandExecuted finds a non-null event and calls it with this and e. Under the new lines the guard does not return, the event is non-null, and the subscriber gets the same sender and arguments. With any other group selected, both forms raise nothing, and with Schedule selected but no subscriber, both also stay silent.

For the lookup, take an id of 7. Today the local goes from null to whatever Find returns for Schedule_ScheduleID and 7, and that value is returned as an ITeldaliaTreeNode. Returning the call directly gives the same object through the same implicit conversion. If no schedule matches, the caller still gets whatever Find yields for a miss, which is probably null. The initial null never reaches a caller, because the assignment always replaces it or Find throws.

The page that owns this model constructs it, attaches to and detaches from CommandExecuted, and calls Dispose. None of that is affected, since the constructor signature, the public event and the Dispose override keep their form. One comment does need attention: it says the models hold the group until Uninitialize removes the handlers, and that name goes away. It should sit beside the subscriptions and point to Dispose instead.

A test should pin the lifetime and the rule, not the layout. After construction, a command raised with Schedule selected should reach a subscriber once, with the group as sender, and one raised with another group selected should not. After Dispose, neither model should reach the group any more. Setting that up probably needs a PmodConfigManager whose models can raise their events on demand, which still has to be checked.

@@ -18,7 +18,10 @@
     {
         public PmodScheduleGroup(PmodConfigManager model, ConfigManagerNavGroup group) : base(model, group)
         {
-            this.Initialize();
+            // Both models hold a reference to this group until Dispose removes these handlers, so
+            // Dispose must run when the group is dropped.
+            this.DataModel.ViewListChanged += new ViewListChangedEventHandler(DataModel_ViewListChanged);
+            this.CommandModel.CommandExecuted += new CommandEventHandler(CommandModel_CommandExecuted);
         }
 
         public SortedBindingList<Schedule> Schedules
@@ -27,22 +30,6 @@
             {
                 return this.DataModel.Schedules;
             }
-        }
-
-        private void Initialize()
-        {
-            // Both models hold a reference to this group until Uninitialize removes these
-            // handlers, so Dispose must run when the group is dropped.
-            this.DataModel.ViewListChanged += new ViewListChangedEventHandler(DataModel_ViewListChanged);
-
-            this.CommandModel.CommandExecuted += new CommandEventHandler(CommandModel_CommandExecuted);
-        }
-
-        private void Uninitialize()
-        {
-            this.DataModel.ViewListChanged -= new ViewListChangedEventHandler(DataModel_ViewListChanged);
-
-            this.CommandModel.CommandExecuted -= new CommandEventHandler(CommandModel_CommandExecuted);
         }
 
         /// <summary>
@@ -70,26 +57,21 @@
 
         public ITeldaliaTreeNode GetTeldaliaTreeNodeByScheduleID(int id)
         {
-            ITeldaliaTreeNode iteldaliaTreeNodeTSchedule = null;
             // The schedule whose ID matches is returned typed as a tree node.
-            iteldaliaTreeNodeTSchedule = this.DataModel.Schedules.Find(EntityField.Schedule_ScheduleID, id);
-            return iteldaliaTreeNodeTSchedule;
+            return this.DataModel.Schedules.Find(EntityField.Schedule_ScheduleID, id);
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            this.Uninitialize();
+
+            this.DataModel.ViewListChanged -= new ViewListChangedEventHandler(DataModel_ViewListChanged);
+            this.CommandModel.CommandExecuted -= new CommandEventHandler(CommandModel_CommandExecuted);
         }
 
         #region Event Handlers
 
         public event CommandEventHandler CommandExecuted;
-        private void OnCommandExecuted(CommandEventArgs e)
-        {
-            if (this.CommandExecuted == null) return;
-            this.CommandExecuted(this, e);
-        }
 
         private void DataModel_ViewListChanged(object sender, ViewListChangedEventArgs e)
         {
@@ -104,10 +86,11 @@
         {
             // The command model is shared, so commands are re-raised only while the schedule group
             // is the selected one.
-            if (this.ConfigManager.SelectedNavGroup == ConfigManagerNavGroup.Schedule)
-            {
-                this.OnCommandExecuted(e);
-            }
+            if (this.ConfigManager.SelectedNavGroup != ConfigManagerNavGroup.Schedule)
+                return;
+
+            if (this.CommandExecuted != null)
+                this.CommandExecuted(this, e);
         }
 
         #endregion
